A level's QueueInfo list can be changed freely, but nothing reaches saved data unless the caller remembers to call Set_QueueInfo afterwards. Assigning a new list, or adding, inserting, removing or clearing entries, silently stays in memory only and is lost at the next load from saved data. Wave-building code should be able to change a level's queue and have the change kept. Assigning QueueInfo should persist at once, and there should be persisting ways to add, insert, remove and clear entries. Loading and resetting must not write anything back.

Today QueueInfo is a plain public field. Loading fills it in two steps: LoadFromDict reads the list from the item dictionary with TryGetCustomList, then LoadFromSavedData asks GDEDataManager.GetCustomList for the key made of _key, an underscore and "QueueInfo", passing the current list as the fallback. The only way back into saved data is Set_QueueInfo, which hands the whole list to SetCustomList. Because the field is bare, any assignment or list operation a caller performs goes unnoticed by the data manager.

The cost is easy to show. Suppose saved data holds three entries for "level1". A caller runs QueueInfo.Add(entry) and forgets Set_QueueInfo. In memory the list now has four entries, saved data still has three, and the next LoadFromSavedData probably brings back the three-entry list, dropping the addition. The same happens when a caller assigns a freshly built list to QueueInfo. The header comment even spells this out as the rule, which makes it a design gap rather than a subtle bug.

I want two things. First, assigning QueueInfo should persist immediately. Second, the common structural edits to the list (add, insert, remove, clear) should each have a method that performs the edit and then calls Set_QueueInfo. Changing a field inside an existing GDEQueueData entry stays outside this: the level cannot observe that, so Set_QueueInfo remains the way to flush such changes, and the comments must say so.

To make assignment persist, QueueInfo becomes a property over a private _QueueInfo field. The setter stores the value and calls Set_QueueInfo. The getter returns the field. WaveController only reads leveldata.QueueInfo and the tests only load the level, so reading through a property keeps compiling and returns the same list. Any code elsewhere that passes QueueInfo by out or ref would break, though. I think that is unlikely, but it still needs to be checked.

The property also means the internal loaders must stop going through it. A property cannot be an out argument, so both TryGetCustomList calls, in LoadFromDict and in Reset_QueueInfo, have to target _QueueInfo. The GetCustomList assignments in LoadFromSavedData and Reset_QueueInfo must write _QueueInfo as well. If they went through the setter, every load or reset would immediately call SetCustomList and copy the value it had just read straight back into saved data. Writing during a load would be a side effect nobody asked for. With the backing field, loading and resetting behave exactly as now. Reset_QueueInfo still calls ResetAll on each entry through the getter, which returns the same list.

The alternative the code suggests is to keep the field and just document Set_QueueInfo more loudly. But that already is the documentation, and it is the part that is easy to forget. Another option is a wrapping list type that persists on every change. That would be far heavier, and it would change the type callers get from QueueInfo. Plain methods next to Set_QueueInfo in the setter region keep the existing shape and naming style: Add_QueueInfo, Insert_QueueInfo, Remove_QueueInfo and Clear_QueueInfo, matching the Set_ and Reset_ prefixes.

Edge cases follow from the list possibly being null when neither the dictionary nor saved data had it. Add_QueueInfo and Insert_QueueInfo start a new empty list in that case. Insert with index 0 then works, and any larger index throws the usual ArgumentOutOfRangeException from List.Insert before anything is saved. Remove_QueueInfo returns false without saving when the list is null or the entry is absent, and saves only when List.Remove actually removed something. Clear_QueueInfo either creates an empty list or clears the existing one, then saves, so clearing a never-loaded level still leaves an explicit empty list in saved data.

The header comment's claim that changes are written back only through Set_QueueInfo becomes false, so I rewrite that sentence. It should say that assignment and the helper methods persist at once, while in-place entry changes still need Set_QueueInfo. The property gets its own short summary saying the same. The LoadFromDict remark about the current QueueInfo being the fallback stays true, since the fallback is now the backing field, which is what the getter returns.

With the new code, the earlier example reads differently. Starting from three saved entries, Add_QueueInfo(entry) leaves four in memory and calls SetCustomList with those four, so a later LoadFromSavedData returns four. Assigning QueueInfo to a two-entry list saves two. A test should load a level, use each helper, reload from saved data and check the count and order. It should also show that LoadFromDict and Reset_QueueInfo leave saved data untouched, and that Remove_QueueInfo of a missing entry returns false.

@@ -2,8 +2,11 @@
  * Keeps a level's list of GDEQueueData entries in step with GDEDataManager. Loading first reads
  * the list from the item dictionary. It then passes that list to GetCustomList as the fallback for
  * the saved list, whose key is the item key, an underscore and "QueueInfo". Changes to the list or
- * its entries are written back only when Set_QueueInfo is called. Resets restore the default,
- * reread the list and reset every entry.
+ * the saved list, whose key is the item key, an underscore and "QueueInfo". Assigning QueueInfo,
+ * or adding, inserting, removing or clearing entries through the helper methods, writes the list
+ * back at once. Changing an entry in place is still written back only when Set_QueueInfo is
+ * called. Loading never writes back. Resets restore the default, reread the list and reset every
+ * entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +15,16 @@
 {
     public class GDELevelData : IGDEData
     {
-        public List<GDEQueueData> QueueInfo;
+        List<GDEQueueData> _QueueInfo;
+        /// <summary>
+        /// Assigning a new list writes it to saved data straight away. Changing entries in place
+        /// still needs Set_QueueInfo.
+        /// </summary>
+        public List<GDEQueueData> QueueInfo
+        {
+            get { return _QueueInfo; }
+            set { _QueueInfo = value; Set_QueueInfo(); }
+        }
         public GDELevelData()					{ _key = string.Empty; }
         public GDELevelData(string key)			{ _key = key; }
         
@@ -22,6 +34,34 @@
         
         #region Setter Methods
         public void Set_QueueInfo() 			{ GDEDataManager.SetCustomList( _key + "_" + QueueInfoKey, QueueInfo); }
+
+        public void Add_QueueInfo(GDEQueueData entry)
+        {
+            if (_QueueInfo == null)             { _QueueInfo = new List<GDEQueueData>(); }
+            _QueueInfo.Add(entry);
+            Set_QueueInfo();
+        }
+
+        public void Insert_QueueInfo(int index, GDEQueueData entry)
+        {
+            if (_QueueInfo == null)             { _QueueInfo = new List<GDEQueueData>(); }
+            _QueueInfo.Insert(index, entry);
+            Set_QueueInfo();
+        }
+
+        public bool Remove_QueueInfo(GDEQueueData entry)
+        {
+            if (_QueueInfo == null || !_QueueInfo.Remove(entry)) { return false; }
+            Set_QueueInfo();
+            return true;
+        }
+
+        public void Clear_QueueInfo()
+        {
+            if (_QueueInfo == null)             { _QueueInfo = new List<GDEQueueData>(); }
+            else                                { _QueueInfo.Clear(); }
+            Set_QueueInfo();
+        }
         #endregion//Setter Methods
         
         #region Load Methods
@@ -35,7 +75,7 @@
             if (dict == null)                   { LoadFromSavedData(dataKey); }
             else
             {
-                dict.TryGetCustomList(QueueInfoKey, out QueueInfo);
+                dict.TryGetCustomList(QueueInfoKey, out _QueueInfo);
                 LoadFromSavedData(dataKey);
             }
         }
@@ -43,7 +83,7 @@
         public override void LoadFromSavedData(string dataKey)
         {
             _key = dataKey;
-            QueueInfo = GDEDataManager.GetCustomList<GDEQueueData>( _key + "_" + QueueInfoKey, QueueInfo);
+            _QueueInfo = GDEDataManager.GetCustomList<GDEQueueData>( _key + "_" + QueueInfoKey, _QueueInfo);
         }
         #endregion//Load Methods
     
@@ -57,8 +97,8 @@
         {
             GDEDataManager.ResetToDefault(_key, QueueInfoKey);
             GDEDataManager.Get(_key, out Dictionary<string, object> data);
-            data.TryGetCustomList(QueueInfoKey, out QueueInfo);
-            QueueInfo = GDEDataManager.GetCustomList<GDEQueueData>( _key + "_" + QueueInfoKey, QueueInfo);
+            data.TryGetCustomList(QueueInfoKey, out _QueueInfo);
+            _QueueInfo = GDEDataManager.GetCustomList<GDEQueueData>( _key + "_" + QueueInfoKey, _QueueInfo);
             QueueInfo.ForEach(x => x.ResetAll());
         }
         /// <summary>
